When an effect has several primary targets and a filter for secondary targets, primaries are handled one at a time. If some need the player to choose and others do not, the same call returns finished effects together with prompts, and every primary that needs a choice adds its own identical set of prompts. Since the targeting state stays on the entity for the follow-up, primaries that are already settled can be applied twice. We want all or nothing: either every primary is resolved at once, or the player gets one set of prompts and nothing else happens yet.

CreateEffectsBasedOnTargetMethod currently decides and acts in the same loop. For each primary it asks TargetFinder for the valid secondary ids, asks ChooseTargetEffectCreator.ShouldAddChooseTargetEffects whether the player has to pick, and then immediately does one of two things: it appends prompts to allEffects, or it lets TargetChooser pick and appends finished effects to the same list. Nothing looks at the primaries as a group, although the consequences of a prompt are shared by the whole entity.

The shared part is shouldResetEffectEntity. It starts out true and a single primary that needs a choice turns it false, which leaves the targeting state on the entity. The header comment says what that state is for: with a stored SecondaryTargets component, every primary is paired with the same stored ids. So once the player answers, the follow-up pass probably covers all primaries again, including the ones whose effects already went out beside the prompt. Those would be applied a second time.

The second problem sits in AddChooseSecondaryTargetEffects. It calls CreateChooseTargetEffects with effectEntity, TargetingPhase.Secondary and context, and none of those says which primary is being asked about. Two primaries that both need a choice therefore trigger two calls with the same arguments, and both sets of prompts end up in the list. The player would probably be asked the same question twice, with no way to tell the questions apart.

A concrete case shows both faults. Take primaries 11, 12 and 13, where 11 has only lane 31 as a candidate and is judged not to need a choice, while 12 and 13 each have 31 and 32 and do need one. Assume one effect descriptor and one prompt per CreateChooseTargetEffects call. The present loop returns three entries: an effect for 11 paired with 31, a prompt, and another prompt. The state stays on the entity, so 11 is still among the primaries when the answer comes in.

With the new code the same input gives exactly one entry, the prompt. Primary 11 is examined first and its candidate list is held; primary 12 then needs a choice, collection stops there, and 13 is never examined. No effect exists for 11 yet, so the follow-up can pair it once with whatever the player picks. The state stays on the entity just as it does today when a prompt goes out.

The other side must not move. With primaries 11 and 12 whose only candidates are 31 and 32 respectively, and neither needing a choice, the present loop returns an effect for 11 with 31 followed by one for 12 with 32, then resets the entity. The new code runs the chooser over the collected primaries in the same order, builds the same two effects in the same order, and resets the entity as well. An empty list of primaries still gives an empty result and a reset.

The cure is to separate deciding from acting. CollectCandidates walks the primaries, records each one with its valid secondary ids, and returns true at the first that needs a choice. Only when it returns false does CreateEffectsForCandidates call the chooser and build anything. That gives one clear branch on the outcome, and the boolean that used to be carried through the loop to guard the reset is no longer needed, because the reset belongs to one branch.

I considered keeping the effects for settled primaries and narrowing the stored primaries to those still waiting. That would honour the automatic picks, but it means rewriting the contents of the PrimaryTargets component from here, and the order of the primaries and the meaning of the stored answer would then depend on that rewrite. Holding everything back until the choice is made fits the existing rule that one stored answer serves every primary, so I prefer it.

A smaller option would be to emit the prompts only the first time and leave the rest of the loop alone. That removes the duplicate question but still lets finished effects out beside it, and the outcome would be just as wrong for primary 11 in the example. Sorting out only half of it does not seem worth doing.

There is a consequence to be honest about. In a mixed case the automatic pick for a settled primary is no longer made, so that primary gets the player's choice only. Going by the header, it was going to be paired with that choice anyway; what disappears is the extra effect in front of it. Whether the chosen lane suits every primary is the same open question as before, and whether the stored answer is validated elsewhere still has to be checked. I leave that alone.

Pooling needs care because the lists now live longer than one iteration. The existing rule is that ids passed on through SecondaryTargetingData are not returned, while ids that were only used to decide go back to the pool. I keep both halves. When a choice is needed, every collected list, including the one that triggered it, is returned, since none has been handed on. When effects are built, the lists follow the transfer and stay out of the pool. The holder list is returned on both paths, and the validator as soon as collection ends.

To hold a primary next to its ids I use a small private struct instead of SecondaryTargetingData. The latter would also carry both values, but I need the ids typed as PoolableList<int> to give them back, and I do not want to rely on a cast. A dictionary keyed by primary id would be worse, since a repeated primary would collide and the order would no longer be explicit. The prompt helper gets simpler too: with only one set to return, it can hand over the creator's list directly instead of copying it and returning the copy's source.

The public signatures stay as they are. PrimaryTargetEffectCreator returns the result of CreateEffectsForSecondaryTargets straight on, so it compiles unchanged and only sees a different list in the cases this is about. Because the all-or-nothing rule is now something a caller can rely on, it belongs in a summary on that method, and the header needs its sentence about prompts and picks corrected to match.

A test should pin the mixed case with the settled primary placed both before and after the undecided one, checking that the result holds one set of prompts, that the chooser is never called, and that PrimaryTargets is still on the entity. A second should use two undecided primaries and expect CreateChooseTargetEffects to be called once. A third should cover primaries that all resolve on their own, checking the pairs, their order and the cleared state. It would also be worth verifying that every id list comes back to the pool when a prompt is raised.

@@ -2,8 +2,9 @@
  * Builds the final effects for a list of primary targets and pairs each primary with secondary
  * targets where the entity asks for them. With a stored SecondaryTargets component, every primary
  * is paired with the same stored ids. With a SecondaryTargetFilter, the candidates are the results
- * of the filter's query that pass a move-card-to-lane validation for that primary, and the code
- * then either emits choose-target prompts or lets the chooser pick. With neither component,
+ * of the filter's query that pass a move-card-to-lane validation for that primary. If any primary
+ * needs a choice, the result is one set of choose-target prompts and no other effects; otherwise
+ * the chooser picks for every primary. With neither component,
  * EffectEntityConverter makes plain per-target effects. Afterwards the entity's PrimaryTargets,
  * SecondaryTargets and DamageEffectRedirectorContext components are removed, except when a prompt
  * was emitted, in which case that targeting state stays on the entity.
@@ -18,6 +19,13 @@
 {
     public class SecondaryTargetEffectCreator
     {
+        // A primary target together with the secondary targets that are valid for it.
+        private struct PrimaryCandidates
+        {
+            public int PrimaryId;
+            public PoolableList<int> SecondaryIds;
+        }
+
         [Inject] public TargetEntityFinder TargetFinder { private get; set; }
 
         [Inject] public InstanceManager Instances { private get; set; }
@@ -59,6 +67,10 @@
             return results;
         }
 
+        /// <summary>
+        /// With a secondary target filter, the result is either the finished effects for all
+        /// primaries or a single set of choose-target prompts, never a mix of the two.
+        /// </summary>
         public PoolableList<Effect> CreateEffectsForSecondaryTargets(List<int> targets, Entity effectEntity, EntityQueryContext context)
         {
             TargetEntityFilter targetFilter = GetTargetFilter(effectEntity);
@@ -79,52 +91,80 @@
 
         private PoolableList<Effect> CreateEffectsBasedOnTargetMethod(Entity effectEntity, EntityQueryContext context, IEnumerable<int> targets, TargetEntityFilter secondaryTargetFilter)
         {
-            PoolableList<Effect> allEffects = Instances.Acquire<PoolableList<Effect>>();
-
+            PoolableList<PrimaryCandidates> candidates = Instances.Acquire<PoolableList<PrimaryCandidates>>();
+            PoolableList<Effect> effects;
+
+            if (CollectCandidates(context, targets, secondaryTargetFilter, candidates))
+            {
+                // Nothing is picked for any primary while a choice is open, and the state stays on
+                // the entity. The collected ids were not handed on, so they go back to the pool.
+                foreach (PrimaryCandidates candidate in candidates)
+                {
+                    Instances.Return(candidate.SecondaryIds);
+                }
+
+                effects = CreateChooseSecondaryTargetEffects(effectEntity, context);
+            }
+            else
+            {
+                effects = CreateEffectsForCandidates(effectEntity, secondaryTargetFilter, candidates);
+                ResetEffectEntityState(effectEntity);
+            }
+
+            Instances.Return(candidates);
+
+            return effects;
+        }
+
+        /// <summary>
+        /// Collects the valid secondary targets of each primary. Stops and returns true at the
+        /// first primary that needs a choice.
+        /// </summary>
+        private bool CollectCandidates(EntityQueryContext context, IEnumerable<int> targets, TargetEntityFilter secondaryTargetFilter, List<PrimaryCandidates> candidates)
+        {
             // The candidate locations are queried once and then validated against each primary
             // inside the loop.
             List<Entity> secondaryTargets = EntityFinder.FindEntities(secondaryTargetFilter.Query, context);
 
             Validator validator = ValidatorFactory.CreateMoveCardToLaneValidator();
 
-            // A single primary that needs a choice is enough to keep the state on the entity, even
-            // if the other primaries had their secondaries picked automatically.
-            bool shouldResetEffectEntity = true;
+            bool needsChoice = false;
             foreach (int primary in targets)
             {
                 PoolableList<int> secondaryTargetIds = TargetFinder.FindValidSecondaryTargets(primary, secondaryTargets, validator);
+                candidates.Add(new PrimaryCandidates { PrimaryId = primary, SecondaryIds = secondaryTargetIds });
+
                 if (ChooseTargetEffectCreator.ShouldAddChooseTargetEffects(secondaryTargetFilter, secondaryTargetIds))
                 {
-                    // Prompts are added once for each primary that needs a choice, so two such
-                    // primaries add two sets of prompts.
-                    AddChooseSecondaryTargetEffects(effectEntity, allEffects, context);
-                    shouldResetEffectEntity = false;
-                    // The candidate ids are not used to build the prompt, so the list goes
-                    // straight back to the pool.
-                    Instances.Return(secondaryTargetIds);
+                    // One open choice holds back all primaries, so the rest need no look.
+                    needsChoice = true;
+                    break;
                 }
-                else
-                {
-                    // Whatever the chooser leaves in secondaryTargetIds is what gets paired with
-                    // this primary.
-                    TargetChooser.ChooseTargets(secondaryTargetFilter, secondaryTargetIds);
-                    SecondaryTargetingData targetingData = new SecondaryTargetingData
-                    {
-                        EffectEntity = effectEntity,
-                        TargetId = primary,
-                        SecondaryTargetids = secondaryTargetIds
-                    };
-                    AddEffectsWithSecondaryTargets(targetingData, allEffects);
-                    // Responsibility transfered so don't return
-                }
-            }
-
-            if (shouldResetEffectEntity)
-            {
-                ResetEffectEntityState(effectEntity);
             }
 
             Instances.Return(validator);
+
+            return needsChoice;
+        }
+
+        private PoolableList<Effect> CreateEffectsForCandidates(Entity effectEntity, TargetEntityFilter secondaryTargetFilter, List<PrimaryCandidates> candidates)
+        {
+            PoolableList<Effect> allEffects = Instances.Acquire<PoolableList<Effect>>();
+
+            foreach (PrimaryCandidates candidate in candidates)
+            {
+                // Whatever the chooser leaves in SecondaryIds is what gets paired with this
+                // primary.
+                TargetChooser.ChooseTargets(secondaryTargetFilter, candidate.SecondaryIds);
+                SecondaryTargetingData targetingData = new SecondaryTargetingData
+                {
+                    EffectEntity = effectEntity,
+                    TargetId = candidate.PrimaryId,
+                    SecondaryTargetids = candidate.SecondaryIds
+                };
+                AddEffectsWithSecondaryTargets(targetingData, allEffects);
+                // Responsibility transfered so don't return
+            }
 
             return allEffects;
         }
@@ -160,13 +200,10 @@
             Instances.Return(descriptors);
         }
 
-        private void AddChooseSecondaryTargetEffects(Entity effectEntity, List<Effect> allEffects, EntityQueryContext context)
-        {
-            PoolableList<Effect> chooseEffects = ChooseTargetEffectCreator.CreateChooseTargetEffects(
+        private PoolableList<Effect> CreateChooseSecondaryTargetEffects(Entity effectEntity, EntityQueryContext context)
+        {
+            return ChooseTargetEffectCreator.CreateChooseTargetEffects(
                 effectEntity, TargetingPhase.Secondary, context);
-
-            allEffects.AddRange(chooseEffects);
-            Instances.Return(chooseEffects);
         }
 
         private TargetEntityFilter GetTargetFilter(Entity effectEntity)
